Opening a firm whose Url points at localhost does not reliably bring up the right local server. If several firms share a DbKey, the server starts at the Url of the first of them, not of the firm that was chosen. Opening a local firm a second time, or holding Enter on the list, also tries to start the server again. A failed start is reported as another running instance and ends the application. The chosen firm's own address should be served, started once per run, and one press of Enter should open a firm once.

When the chosen firm is a local one, BusinessDetails starts a server before going on to the login page. The address it hands to OblazoApiHelper.StartServer is not taken from the chosen firm, though. It searches Business for the first entry whose DbKey equals that of the chosen firm and uses the Url of that entry. This is only right as long as no two firms share a DbKey, or all that share one also share a Url. Nothing in these lines ensures either.

Take a list where the first firm has DbKey "A" and a remote Url, and the second has DbKey "A" and a Url on localhost, port 5001. Choosing the second one gets into the local branch, because its own Url contains "localhost". The lookup then returns the first firm, so StartServer receives the remote Url. If that throws, the user reads that another instance is running and the process ends. If both firms are local but on ports 5001 and 5002, choosing the second starts a server on 5001, and nothing is started on 5002.

The lookup gains nothing, since firm is already at hand and its Url is the one that was tested for "localhost". Passing firm.Url gives port 5001 in the first example and port 5002 in the second. I considered narrowing the search to match on DbKey and Url together, but that only finds a Url equal to the one I already hold. With the search gone, System.Linq has no further use here, and the summary on Business must stop calling it a lookup list.

The second fault is that StartServer is called on every opening. Nothing records that this process has already started a server at that address. If the user returns to the list and opens the same local firm again, the same address goes to StartServer a second time. That call probably throws because the address is taken, which is what the message about another instance presumes. The catch cannot tell the two situations apart, so the application blames a second copy of itself and exits.

I therefore want to remember the addresses that were started. A plain flag is too coarse: after a server on port 5001, choosing a firm on port 5002 would skip a start that is needed. A set of addresses keeps those apart, and a firm on a different local address still gets its own StartServer call, as it does today. The set is static, because the server belongs to the process and not to the page. The main window creates this page with a parameterless constructor, and a second page instance would otherwise begin with an empty record.

Two spellings of one address should count as one. Comparing without regard to case and ignoring a trailing slash covers the likely differences between entries in a hand-kept file. For port 5001 with and without the final slash, the present code makes two StartServer calls; the new code makes one, for whichever comes first, and returns early for the other. StartServer still receives the Url exactly as the firm has it, so the trimming affects only the comparison.

The order inside the new helper matters. An address is recorded only after StartServer has returned, so an exception leaves the set untouched and still reaches the existing catch. A real second copy of the program holding the port therefore leads to the same message and the same exit as now. This rests on StartServer reporting failure by throwing before it returns, which the present catch relies on just as much. Whether anything elsewhere stops a started server still has to be checked; if so, the record would need clearing there.

Holding Enter is the quickest way into the repeated start. The key handler calls BusinessDetails for every key-down event with Key.Return, including those the keyboard generates while the key stays down. Those can probably arrive before the login page has replaced the list. The set alone would stop the extra server starts, but each repeat would still open the firm again. Checking IsRepeat makes one press mean one opening. I leave Handled alone, so how the key travels further does not change.

No locking is needed, because both the key handler and the double-click run on the UI thread. BusinessDetails keeps its name, its visibility and its empty parameter list. The constructor takes nothing new either, so creating the page works as before.

A test should pin down the address handed to StartServer when two firms share a DbKey, and that it is the chosen firm's. It should also open one local firm twice and expect a single start, open firms on two ports and expect two, and check that a failed start is not recorded. StartServer is a static call, so automating this probably needs a seam that does not exist yet; until then a manual run with a small firm list covers the same cases.

@@ -1,15 +1,15 @@
 /*
  * Lists the firms read from the JSON file Firm.txt and opens the chosen one. Enter or a
  * double-click on the list calls BusinessDetails. That method stores the firm in Utility.firm,
- * starts a local server first if the firm's Url contains "localhost", then navigates the main
- * frame to VLogin. Escape anywhere on the page ends the process.
+ * makes sure a local server runs at the firm's own Url if that Url contains "localhost", then
+ * navigates the main frame to VLogin. A local address is started only once per process, however
+ * often its firms are opened. Escape anywhere on the page ends the process.
  */
 namespace MeldeTix.Views
 {
     using MeldeTix.Models;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,10 +20,15 @@
     public partial class VBusinessList : Page
     {
         /// <summary>
-        /// Holds the list deserialised from Firm.txt. It also serves as the list box's ItemsSource
-        /// and as the lookup list in BusinessDetails.
+        /// Holds the list deserialised from Firm.txt. It also serves as the list box's ItemsSource.
         /// </summary>
         List<FirmFile> Business;
+        /// <summary>
+        /// Holds the addresses at which this process has already started a local server, without a
+        /// trailing slash and compared without regard to case. It is static because a server
+        /// belongs to the process and not to one instance of this page.
+        /// </summary>
+        static readonly HashSet<string> StartedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public VBusinessList()
         {
             this.InitializeComponent();
@@ -64,7 +69,9 @@
         {
             try
             {
-                if (e.Key == Key.Return)
+                // A held key keeps sending key-down events. Only the first one opens the firm,
+                // the repeats would open it again before the login page is shown.
+                if (e.Key == Key.Return && !e.IsRepeat)
                 {
                     BusinessDetails();
                 }
@@ -85,6 +92,23 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Starts the local server at the given Url, unless this process has already started one
+        /// at the same address. An exception from the start is passed on to the caller.
+        /// </summary>
+        private static void EnsureServerStarted(string url)
+        {
+            // Two firms may write the same address with and without the trailing slash.
+            var address = url.TrimEnd('/');
+            if (StartedServers.Contains(address))
+            {
+                return;
+            }
+            OblazoApiHelper.StartServer(url);
+            // Recorded only after the start has succeeded, so that a failed start is not taken
+            // for a running server.
+            StartedServers.Add(address);
+        }
         public void BusinessDetails()
         {
             try
@@ -97,14 +121,15 @@
                 {
                     try
                     {
-                        // Looks up the first firm with the same DbKey and starts the server at
-                        // that firm's Url.
-                        OblazoApiHelper.StartServer(Business.Where(a => a.DbKey == firm.DbKey).FirstOrDefault().Url);
+                        // The server must run at the chosen firm's own Url. Other firms may share
+                        // its DbKey but have a different Url.
+                        EnsureServerStarted(firm.Url);
                     }
                     catch
                     {
                         // Any failure to start the local server is reported as another running
-                        // instance, and the application exits.
+                        // instance, and the application exits. An address this process has
+                        // already started is not started again, so it does not end up here.
                         MessageBox.Show("Other Instance of Software is already running.");
                         Environment.Exit(0);
                     }
